When an indicator starts while a combat prompt such as ArmorBreak or WeaponAbility is on screen, the prompt is taken down for good. Even if the indicator stops a moment later, the player never sees the rest of it. Bring an interrupted prompt back once no indicator is live, for whatever remains of its original time, unless under half a second is left or its target has been destroyed. Stopping that hint type, stopping the active hint, requesting a hint while the UI is inactive, or another prompt appearing must cancel the return. A repeated request meanwhile should refresh the interrupted prompt.

The trouble starts in AddIndicator. When the active prompt is one of the types in that switch, the method calls HideActiveHint and breaks. Nothing records which prompt was up, what it was following or when it was due to end. The indicator is meant to take precedence for a while, but the effect on the prompt is permanent, because once it is hidden there is nothing left to restore it from.

A concrete case: an ArmorBreak prompt goes up at time 10 for 3 seconds, so it is due to end at 13. An indicator starts at 10.5 and is stopped at 11.2. Under the present lines the prompt disappears at 10.5 and stays away, although 1.8 seconds of its time are still unused when the indicator goes. ActionHit asks for ArmorBreak with exactly that 3 second duration, so a short interruption can easily cost most of the prompt.

I want the interrupted prompt to wait rather than vanish. That takes four pieces of state: its type, its two target transforms and its end time. I keep them as plain fields beside the indicator list, with None as the type when nothing waits. They have to be separate from the active prompt's own fields, because the hide path is about to run and the class should keep reporting that nothing is active while the indicator has the screen.

The end time stays absolute and keeps running during the interruption. I considered freezing the remaining time and handing it back in full, but the duration a caller gives most likely describes how long the action is available, and a prompt that outlives its opening would mislead the player. In the example the prompt returns on the first Update after 11.2 with about 1.8 seconds left and still ends at about 13.

A return with almost no time left would only flash, so I set a floor of 0.5 seconds. If the indicator in the example stops at 12.8 instead, only 0.2 seconds would remain, and the prompt does not come back. In fact it is forgotten on the first Update after 12.5, since the time check runs before the indicator check. Exactly 0.5 seconds left still qualifies, because the comparison is strictly less than.

The natural place to bring it back is Update. Doing it directly inside RemoveIndicator is tempting, but that covers only an explicit stop. Entries also lapse on their own: the comment on the pruning loop gives one added at time 10 and expiring at 15. Nobody calls anything at that moment, so a prompt due to end at 20 would go on waiting. Polling while something waits handles both endings through one path.

That polling needs an honest answer about live indicators, and today the pruning sits inside ShowHint, so an expired entry stays in the list until the next request. I move the loop as it is into a method that prunes and then reports whether anything remains. ShowHint uses it to fill hasIndicators just as before, and the resume step asks the same question. The comparison against each entry's time does not change, so an entry is still live at exactly its expiry time.

For the return itself I go through ShowHint instead of reactivating the button by hand. It already picks the button, refreshes the glyph and makes the prompt active, and the input device may have changed during the wait. Passing the remaining time as the duration should put the end back where it was. By then no indicator is live and no other prompt is up, so I expect no refusal there.

Repeated requests need care. While an indicator is live, a caller may ask again for the type that is waiting, perhaps with a new target. If I ignored that, the prompt could return over the old target. So ShowHint updates the waiting targets and keeps the later of the two end times: waiting until 13, a request at 12 for 3 seconds gives 15, while one for half a second leaves 13. A request for another type does not touch the waiting prompt unless it really goes on screen.

If another prompt does appear, the waiting one is dropped at the point where the new type becomes active. I prefer that to stacking them. It keeps the rule simple, with one prompt either showing or waiting and never both, and it avoids an old combat cue surfacing after the player's attention has moved on. The same line clears the state when the waiting prompt itself returns, so the resume step needs no separate cleanup after a successful show.

Stopping matters as much as resuming. StopHint only acts when the given type is the active one, and a waiting type is not active, so without further work ActionMelee's stop for ArmorBreak would be ignored and the prompt would come back after it had been cancelled. HideHint therefore also forgets a waiting prompt of the same type, immediately. In the other order, where the stop flag is already set when the indicator arrives, AddIndicator does not keep the prompt at all.

StopActiveHint must clear the waiting prompt too. GameState_Level_Out and GameState_BossBattle_Out both call it, and a combat cue popping up during either transition would be plainly wrong. A request that arrives while the object is inactive gets the same treatment: that branch already hides whatever is up, so letting an interrupted prompt survive it and reappear on reactivation would contradict what it does now.

A target can be destroyed while its prompt waits, for instance when an enemy dies. Bringing the prompt back would point the player at nothing. Unity makes a destroyed object compare equal to null while the managed reference still exists, so I can tell a destroyed target from one that was never supplied. Only the first cancels the return; a prompt requested without targets is still allowed back. I leave the behaviour of prompts already on screen alone.

Tests should pin both endings of the wait, an explicit stop and a lapse, and check that the prompt returns with its old end time. They should cover the half-second floor, a stop of the same type before and after the interruption, StopActiveHint during the wait, a repeat with new targets, and an Evade prompt taking over. One more belongs there: with two indicators running, removing one must not bring the prompt back. IsActiveHint should stay false until the prompt is visible again, which keeps its meaning for callers.

@@ -73,10 +73,22 @@
     /// </summary>
     private List<Transform> m_activeTransforms = new List<Transform>(8);
     /// <summary>
-    /// Indicator entries in arrival order; duplicates are kept, and expired entries are pruned only
-    /// when ShowHint runs.
+    /// Indicator entries in arrival order; duplicates are kept, and expired entries are pruned when
+    /// ShowHint runs or while an interrupted prompt is waiting.
     /// </summary>
     private List<HintTime> m_activeIndicators = new List<HintTime>(8);
+    /// <summary>
+    /// Prompt that an indicator took off the screen, or None. It waits here with its targets and
+    /// end time until no indicator is live; it never coexists with an active prompt.
+    /// </summary>
+    private HintType m_waitingHintType;
+    private Transform m_waitingTargetParry;
+    private Transform m_waitingTargetHead;
+    private float m_waitingEndTime;
+    /// <summary>
+    /// Seconds a waiting prompt must have left to be shown again, so it never just flashes up.
+    /// </summary>
+    private const float MinResumeTime = 0.5f;
     /// <summary>
     /// Set by HideHint so the next Update hides the prompt; cleared when a new prompt is shown.
     /// </summary>
@@ -173,6 +185,11 @@
             case HintType.WeaponAbility:
             case HintType.CompanionRevive:
             case HintType.CompanionSpecialAbility:
+                // Comes back from Update later, unless it was already told to stop
+                if (!m_stopHint)
+                {
+                    KeepWaiting(m_activeHintType, m_hintTargetParry, m_hintTargetHead, m_hintEndTime);
+                }
                 HideActiveHint();
                 break;
         }
@@ -206,6 +223,7 @@
         // Only allow hints on when visible state
         if (!gameObject.activeInHierarchy)
         {
+            m_waitingHintType = HintType.None;
             HideActiveHint();
             return;
         }
@@ -214,17 +232,14 @@
         // True when there is no combat encounter or it turns tutorial hints off.
         m_hideTutorialHints = combatState == null || !combatState.ShowTutorialHints;
         
-        // Walks backwards so RemoveAt does not skip the entry after a removed one. Example: an
-        // entry added at time 10 expires at 15 and is dropped by the first call after 15.
-        for (int i = m_activeIndicators.Count - 1; i >= 0; i--)
-        {
-            if (Time.time > m_activeIndicators[i].time)
-            {
-                m_activeIndicators.RemoveAt(i);
-            }
-        }
-
-        bool hasIndicators = m_activeIndicators.Count > 0;
+        bool hasIndicators = HasLiveIndicators();
+
+        // A repeat of the waiting prompt refreshes it, as a repeat of the active one extends that
+        if (hasIndicators && m_waitingHintType != HintType.None && a_hintType == m_waitingHintType)
+        {
+            KeepWaiting(a_hintType, a_parry, a_head, Mathf.Max(m_waitingEndTime, Time.time + a_duration));
+            return;
+        }
         
         if (m_hideTutorialHints)
         {
@@ -337,6 +352,8 @@
 
         m_activeHint = hintButton;
         m_activeHintType = a_hintType;
+        // Whatever was waiting has either just come back or been replaced
+        m_waitingHintType = HintType.None;
 
         // The glyph is set for the current device before the button becomes visible.
         m_activeHint.UpdateDisplay(InputManager.ActiveDeviceClass);
@@ -363,7 +380,8 @@
 
     /// <summary>
     /// Only flags the stop; the prompt disappears on the next Update, and only when that type is
-    /// still the active one.
+    /// still the active one. A prompt of that type waiting for indicators to clear is forgotten at
+    /// once.
     /// </summary>
     public static void StopHint(HintType a_hintType)
     {
@@ -383,6 +401,8 @@
         {
             return;
         }
+        // An interrupted prompt must not come back after this either
+        Instance.m_waitingHintType = HintType.None;
         Instance.HideActiveHint();
     }
     
@@ -406,6 +426,11 @@
         {
             m_stopHint = true;
         }
+
+        if (a_hintType == m_waitingHintType)
+        {
+            m_waitingHintType = HintType.None;
+        }
     }
 
     private void Update()
@@ -422,6 +447,59 @@
                 UpdateHintTargetIndicator(m_activeHint);
             }
         }
+        else if (m_waitingHintType != HintType.None)
+        {
+            ResumeWaitingHint();
+        }
+    }
+
+    private void KeepWaiting(HintType a_hintType, Transform a_parry, Transform a_head, float a_endTime)
+    {
+        m_waitingHintType = a_hintType;
+        m_waitingTargetParry = a_parry;
+        m_waitingTargetHead = a_head;
+        m_waitingEndTime = a_endTime;
+    }
+
+    /// <summary>
+    /// Shows the waiting prompt again once no indicator is live. It keeps its old end time, and is
+    /// forgotten when too little of that is left or a target has been destroyed meanwhile.
+    /// </summary>
+    private void ResumeWaitingHint()
+    {
+        float timeLeft = m_waitingEndTime - Time.time;
+        if (timeLeft < MinResumeTime || IsDestroyed(m_waitingTargetParry) || IsDestroyed(m_waitingTargetHead))
+        {
+            m_waitingHintType = HintType.None;
+        }
+        else if (!HasLiveIndicators())
+        {
+            ShowHint(m_waitingHintType, m_waitingTargetParry, m_waitingTargetHead, timeLeft);
+        }
+    }
+
+    private static bool IsDestroyed(Transform a_target)
+    {
+        // A target that was never given is a real null and does not count as destroyed
+        return !ReferenceEquals(a_target, null) && a_target == null;
+    }
+
+    /// <summary>
+    /// Prunes the expired entries first, so only live ones count.
+    /// </summary>
+    private bool HasLiveIndicators()
+    {
+        // Walks backwards so RemoveAt does not skip the entry after a removed one. Example: an
+        // entry added at time 10 expires at 15 and is dropped by the first call after 15.
+        for (int i = m_activeIndicators.Count - 1; i >= 0; i--)
+        {
+            if (Time.time > m_activeIndicators[i].time)
+            {
+                m_activeIndicators.RemoveAt(i);
+            }
+        }
+
+        return m_activeIndicators.Count > 0;
     }
 
     /// <summary>
